The module tests only check that the master caution lamp comes on when its offset turns non-zero. Nothing checks that the lamp goes out when the offset returns to zero. That includes the case where the caution is already lit when the module starts. A lamp that never goes out would pass today.

AnOffsetChangeLightsItsLamp writes 0xA0B8 as zero before starting and subscribes to both EVENT_MASTER_CAUTION_ON and EVENT_MASTER_CAUTION_OFF. After StartFireEvents it writes 64 00 00 00 and waits for the ON event. The OFF event is requested but never exercised. The opposite transition, from non-zero back to zero, has no test, so the module could ignore it and the suite would stay green.

There are two distinct edge cases. The first is a lamp that the module itself saw light up and that is then cleared. I extend the existing test for this. After the ON wait it writes 0xA0B8 back to 00 00 00 00 and waits for EVENT_MASTER_CAUTION_OFF. The errors check stays at the end, so it now covers both events. Its comment says "events" instead of "event".

The second case is a caution already set to 64 when the module starts. Here the module has to rely on the value it read before StartFireEvents. The first change it sees is then 64 to 0, which should raise OFF. This needs its own test, because its starting memory differs. I considered adding another non-zero to non-zero step, such as 64 to C8. I dropped it because the recording parent probably offers only a positive wait, so the absence of an OFF event cannot be asserted cleanly.

For example, with memory at "0xA0B8=64 00 00 00" before Start and then "0xA0B8=00 00 00 00" after StartFireEvents, the new test expects WaitFor(EventType.Simple, EVENT_MASTER_CAUTION_OFF) to be true. In the extended test the sequence 0, then 64, then 0 must produce ON and then OFF. WaitFor probably waits with a timeout, so a missing event fails the test rather than hanging it. StartFireEvents(true) might fire the initial state as ON in the new test. If so, the OFF assertion still holds. Each test uses its own memory file, so the new test cannot disturb the others.

@@ -147,7 +147,10 @@
             WriteMemory("0xA0B8=64 00 00 00");
 
             Assert.True(parent.WaitFor(EventType.Simple, Module.EVENT_MASTER_CAUTION_ON));
-            // The recording parent got no error while the event was handled.
+            // Clearing the offset again puts the lamp out.
+            WriteMemory("0xA0B8=00 00 00 00");
+            Assert.True(parent.WaitFor(EventType.Simple, Module.EVENT_MASTER_CAUTION_OFF));
+            // The recording parent got no error while the events were handled.
             Assert.Empty(parent.Errors);
         }
 
@@ -160,6 +163,20 @@
             await StartAsync(new string[0], new[] { Module.EVENT_DISPLAY_NAV1 });
 
             Assert.True(parent.WaitFor(EventType.Display, Module.EVENT_DISPLAY_NAV1, "113.30"));
+        }
+
+        [Fact]
+        public async Task ALampLitBeforeStartGoesOutWhenItsOffsetClears()
+        {
+            // The caution is already on when the module starts, so the first change it sees
+            // after StartFireEvents is from non-zero to zero.
+            WriteMemory("0xA0B8=64 00 00 00");
+            await StartAsync(new string[0], new[] { Module.EVENT_MASTER_CAUTION_ON, Module.EVENT_MASTER_CAUTION_OFF });
+
+            WriteMemory("0xA0B8=00 00 00 00");
+
+            Assert.True(parent.WaitFor(EventType.Simple, Module.EVENT_MASTER_CAUTION_OFF));
+            Assert.Empty(parent.Errors);
         }
 
         [Fact]
